Both QR field splitters, GetQrCodeDataAddComma_BCA_160222 and GetQrCodeDataAddComma_BCA_160518, stop splitting as soon as a field has width 0. The width taken from CNU_MATRIX_X_CNT can cause this: if it is 0, every later field comes back joined in one long piece, with no error. A zero-width field should come out as an empty field between two commas, and all following fields should still be separated at their proper positions. Nothing may be added after the last defined field, and output for tables whose defined widths are all positive must stay exactly as it is.

Both methods turn a table of field widths into comma positions. The first width is the first target index, and each later target is the previous one plus the next width. The loop walks the characters once, and when the index j equals lnPosiChk it writes a comma in front of that character and moves the target on. That is sound as long as every width is at least 1.

The trouble is the single if on j == lnPosiChk. When a target matches and the next width is 0, lnPosiChk += lnChkPosi[i] leaves the target where it is. The loop then moves on to j + 1, so the target now lies behind the index, and j never goes back. No later comparison can succeed, and the rest of the input is copied without a comma. Nothing throws and nothing signals that the table was abandoned partway.

One entry in each table is not a literal. It is CNU_MATRIX_X_CNT, and it sits right after the width of 10. The existing remark in the first method even says that a 0 there means no further commas. Whether the program is ever set up with 0 still has to be checked, and it is probably positive in normal use. Still, a count that can silently switch off the splitting of everything behind it is a weak spot in a method whose only job is splitting.

A concrete case shows it. The first table starts with 2, 10, CNU_MATRIX_X_CNT, 1, 1. Take the input ABCDEFGHIJKLMNO, which has fifteen characters, and a matrix count of 0. Today the commas go before index 2 and index 12, then the target stays at 12 and the result is AB,CDEFGHIJKL,MNO. The two single-character fields behind the matrix field are lost in MNO, and a reader counting columns takes MNO for the matrix field.

With the new loop the targets are 2, 12, 12, 13 and 14. Both commas due at index 12 are written before M, and the result is AB,CDEFGHIJKL,,M,N,O. The empty matrix field is present as an empty column, and the single-character fields land in the columns the table gives them. That is the reading I want: a width of 0 describes a field with no characters, not the end of the layout.

For comparison, a matrix count of 5 gives targets 2, 12, 17, 18 and 19. The same fifteen characters then give AB,CDEFGHIJKL,MNO under both the present and the new loop, because the input ends before index 17. So a positive width behaves as before, and the example also shows how misleading the present output is: a count of 0 and a count of 5 are indistinguishable for this input.

The core of the change is to turn the if into a while, so that one index can take as many commas as there are targets on it, and to append the character once afterwards. I cannot do only that, though, because the present code leans on the stall for a second purpose. The first table has 386 slots and 277 written widths, the second 145 slots and 143 written widths. The unwritten slots are 0, and it is precisely the zero-width stall that keeps them from producing commas.

With a while and nothing else, an input long enough to reach the last written target would collect one comma for every leftover slot at that spot: 109 extra in the first method and 2 in the second. So the loop has to know how many entries are real. Both methods already hold that number, since the write cursor ends up equal to the count of written widths: nChkPosiBuf in the first, i in the second. Passing it along separates a field that is deliberately empty from a slot nobody filled in.

I considered sizing the arrays to the exact number of widths instead. That would work today, but it ties correctness to a hand-kept number, and whoever inserts a width has to remember to change it. Too small a number throws while the table is being filled, and too large a number brings back the stray commas. The cursor is right by construction, so I leave the array sizes alone and bound the loop by the cursor.

The other candidate is to special-case the matrix width, for instance by leaving that entry out when it is 0. That would keep the later commas flowing, but it drops a column, so every field behind it moves one place to the left for whoever consumes the result. An empty column keeps the field order that the table describes, which is why I prefer it.

Once the count bounds the loop, the jump of the target to 10000 has no use. It can go rather than stay as a harmless leftover: with the loop ending at the real count, that branch would actually be reached, but even an input longer than 10000 characters would gain no comma at that index. The condition i < nWidthCnt in the while replaces it, and the target only moves on when another written width exists. After the last width the remaining characters are simply copied, which matches what happens now.

The second method has the same loop with the same comparison and the same 10000, so it needs the same correction. Rather than repair two copies, I give the walk one private method that takes the text, the table and the count, and both public methods return its result. Their names and signatures stay as they are, so callers have nothing to adapt. A null sQrData still throws at ToCharArray, now inside the shared method, and an empty string still yields an empty string because the loop body never runs.

Several comments describe the stall as intended behaviour: that the zero slots decide how the loop stops, that a zero width ends insertion, that a matrix count of 0 means no more commas, and that each target matches at most once. All of these become false, so they change along with the code. A negative width would still leave the target behind the index as it does today; a count should never be negative, and I do not try to give it a meaning here.

A test should pin three things. An input long enough to pass the last target must give the same text as before with a positive matrix count, in particular with no extra comma at or after that last target. An input shorter than 2 characters must come back untouched. And a zero width in the middle of a table must give two adjacent commas with the following fields still split; since that width comes from CNU_MATRIX_X_CNT, it is probably easiest to check through the shared method with a small table such as 2, 0, 1, where ABCD should give AB,,C,D and where spare slots beyond the count must have no effect.

@@ -28,21 +28,16 @@
 		/// the first two widths, 2 and 10, give targets 2 and 12, so the result is
 		/// "AB,CDEFGHIJKL,MN". A null sQrData throws at ToCharArray, and an empty one returns an
 		/// empty string. The content of the input is never inspected, so data in a different layout
-		/// still gets commas at the same indexes.
+		/// still gets commas at the same indexes. A field of width 0 comes out empty, as two
+		/// commas in a row, and the fields after it are still split.
 		/// </summary>
 		public string GetQrCodeDataAddComma_BCA_160222(string sQrData)
 		{
-			// The output builds up here: each input character is appended once, plus one comma for
-			// each target index reached.
-			string sBuf = string.Empty;
-
-			char[] cQrData;		// 와이드 문자열 에러 수정(150423) for BCA1000DF
 			// Each entry is a field width, not an absolute index, so a comma position is the sum
 			// of all widths up to and including that entry. The code below writes 277 widths into
-			// 386 slots. The remaining slots stay 0, and that decides how the loop below stops
-			// adding commas.
+			// 386 slots. The remaining slots are not fields, so the write cursor is handed over
+			// with the table as the number of widths to use.
 			int[] lnChkPosi = new int[386];
-			int i, lnPosiChk;
 
 			// Write cursor for the table. The order of the assignments below is the field order,
 			// so inserting or removing a line shifts every later comma position by that entry's
@@ -53,8 +48,8 @@
 			lnChkPosi[nChkPosiBuf++] = 2; //인쇄 최초 고정 캐릭터 "@M"
 			lnChkPosi[nChkPosiBuf++] = 10;
 			// This width is CNU_MATRIX_X_CNT, so every comma after this one moves when that value
-			// changes. If it were 0, the next target would equal the index just passed, and no
-			// further commas would be written.
+			// changes. If it is 0, this field comes out empty and the fields after it still get
+			// their commas.
 			lnChkPosi[nChkPosiBuf++] = CNU_MATRIX_X_CNT;
 			lnChkPosi[nChkPosiBuf++] = 1; //시리얼번호  
 			lnChkPosi[nChkPosiBuf++] = 1; //시리얼번호 스타트
@@ -331,47 +326,46 @@
 			lnChkPosi[nChkPosiBuf++] = 1; // 1
 			lnChkPosi[nChkPosiBuf++] = 1; // 1
 
+			return AddCommaByFieldWidth(sQrData, lnChkPosi, nChkPosiBuf);
+		}
+
+		/// <summary>
+		/// Copies sQrData and writes one comma for each of the first nWidthCnt entries of
+		/// lnChkPosi, in front of the character at the running total of the widths. An entry of 0
+		/// repeats the previous position and so gives an empty field. Entries from nWidthCnt on
+		/// are not used.
+		/// </summary>
+		private static string AddCommaByFieldWidth(string sQrData, int[] lnChkPosi, int nWidthCnt)
+		{
+			string sBuf = string.Empty;
 			// Indexes run over UTF-16 code units, so a character outside the Basic Multilingual
 			// Plane takes two positions against the widths.
-			cQrData = sQrData.ToCharArray();
-			i = 0;
+			char[] cQrData = sQrData.ToCharArray();		// 와이드 문자열 에러 수정(150423) for BCA1000DF
+			int i = 0;
 			// The first target is the first width itself: with width 2, the comma lands before
 			// index 2, after two characters.
-			lnPosiChk = lnChkPosi[i];
+			int lnPosiChk = lnChkPosi[i];
 			for (int j = 0; j < cQrData.Length; j++)
 			{
-				// Targets only grow and j advances by one, so each target can match at most once.
+				// A width of 0 leaves the next target on the same index, so one index can take
+				// several commas.
 				// If a target is at or past the input length, the loop ends first and the
 				// remaining fields are not split.
-				if (j == lnPosiChk)
+				while (i < nWidthCnt && j == lnPosiChk)
 				{
 					// The comma goes before the current character, so the character at the target
 					// index opens the new field.
-					sBuf += ("," + cQrData[j]);
-					// The pre-increment moves to the next width before the bounds check, so the
-					// last slot of the array can still serve as a width.
-					if (++i >= lnChkPosi.Length)
+					sBuf += ",";
+					if (++i < nWidthCnt)
 					{
-						// Once the table is exhausted, the target moves to index 10000 so that
-						// shorter inputs get no more commas. With this table, the zero widths
-						// after the 277th entry stop matching before this point, because a zero
-						// width leaves the target on the index already passed.
-						lnPosiChk = 10000;
-					}
-					else
-					{
-						// The next target is the current one plus the next width. After 2, the
-						// table gives 10, so the next comma goes before index 12, and after that
-						// before index 12 plus CNU_MATRIX_X_CNT.
+						// The next target is the current one plus the next width. After 2, a
+						// width of 10 puts the next comma before index 12.
 						lnPosiChk += lnChkPosi[i];
 					}
 				}
-				else
-				{
-					// Characters that are not at a target are copied as they are, so the output is
-					// the input with one extra character for each matched target.
-					sBuf += cQrData[j];
-				}
+				// Every character is copied as it is, so the output is the input with one extra
+				// character for each matched target.
+				sBuf += cQrData[j];
 			}
 
 			// If the input is shorter than the first width, no comma is added and the input comes
@@ -397,16 +391,11 @@
 		public string GetQrCodeDataAddComma_BCA_160518(string sQrData)
 		{
 			// The splitting rule is the same as in GetQrCodeDataAddComma_BCA_160222 above. Only
-			// the width table differs, and the loop that applies it has the same steps.
-			string sBuf = string.Empty;
-
-			char[] cQrData;
-			// The code below writes 143 widths into 145 slots, leaving two zero slots at the end.
-			// As in the other table, a zero width ends comma insertion.
+			// the width table differs, and AddCommaByFieldWidth applies both.
+			// The code below writes 143 widths into 145 slots, leaving two unused slots at the end.
 			int[] lnChkPosi = new int[145];
-			// Here i is first the table write cursor and is then reset to 0 to become the read
-			// cursor. Without that reset, the loop would start reading past the written widths.
-			int i = 0, lnPosiChk;
+			// Here i is the table write cursor, and it ends up as the number of widths written.
+			int i = 0;
 
 			// This first width is again the first comma index, so the output always breaks after
 			// the first two characters when the input is long enough.
@@ -416,7 +405,7 @@
 			// commas go before indexes 2, 8 and 18.
 			lnChkPosi[i++] = 10;
 			// This width is CNU_MATRIX_X_CNT, so every later comma position in this layout depends
-			// on that value, just as in the other table.
+			// on that value, just as in the other table, and 0 gives an empty field here as well.
 			lnChkPosi[i++] = CNU_MATRIX_X_CNT;
 			lnChkPosi[i++] = 1; //시리얼번호  
 			lnChkPosi[i++] = 3; //ESC
@@ -564,46 +553,13 @@
 			lnChkPosi[i++] = 1; //"|"
 			lnChkPosi[i++] = 1; //}
 			lnChkPosi[i++] = 1; //인쇄데이터 종료
-			// This is the last written width. The two unwritten slots after it are 0, so no comma
-			// follows the character this entry points to.
+			// This is the last written width. The two slots after it lie beyond the count passed
+			// below, so no comma follows the character this entry points to.
 			lnChkPosi[i++] = 1; //인쇄 종료 (인쇄 트리거) //문맥 오류 수정(150609)
-
-			// As in the other method, indexes count UTF-16 code units, not displayed characters.
-			cQrData = sQrData.ToCharArray();
-			i = 0;
-			// The first target is 2, taken straight from the first width.
-			lnPosiChk = lnChkPosi[i];
-			for (int j = 0; j < cQrData.Length; j++)
-			{
-				// The index is compared with the running target. Once the target falls behind j,
-				// no later character can match.
-				if (j == lnPosiChk)
-				{
-					sBuf += ("," + cQrData[j]);
-					// Reaching this branch needs all 145 slots to be consumed as matches. The zero
-					// slots at the end stop matching before that.
-					if (++i >= lnChkPosi.Length)
-					{
-						lnPosiChk = 10000;
-					}
-					else
-					{
-						// For this table, the next target after 2 is 8 and then 18, following the
-						// running sum.
-						lnPosiChk += lnChkPosi[i];
-					}
-				}
-				else
-				{
-					// Characters that are not at a target are appended unchanged, so the output
-					// length is the input length plus the number of commas written.
-					sBuf += cQrData[j];
-				}
-			}
 
 			// If the input ends before a target, the fields from there on stay joined in the
 			// returned text.
-			return sBuf;
+			return AddCommaByFieldWidth(sQrData, lnChkPosi, i);
 		}
 	}
 }
